A right click on a word in the wrapped editor is passed on to listeners as MouseDown, but the adapter leaves the caret wherever it was. A listener that looks up the word at the caret can then offer synonyms for a different word from the one clicked. Add a designer-visible option, MoveCaretOnRightClick, that places the caret at the clicked position before listeners receive MouseDown. A click inside an existing selection should keep that selection. The option must be off by default, so that current forms behave as they do now.

The mouse handler does one thing today: if anyone subscribes to MouseDown, it raises the event again with the adapter as sender. It does not look at which button was pressed or at where the click landed. A listener gets the pixel coordinates in the event arguments, but the caret position it reads through the adapter is whatever it was before, unless the editor itself has moved it.

That matters because a thesaurus naturally works on the word at the caret or on the selection. Right-clicking a word and expecting suggestions for that word is the obvious gesture, and an editor that does not move its caret on a right click breaks it. The adapter already has what it needs to help: GetCharIndexFromPoint turns a pixel point into a text position. Every host could combine the two itself, but each would have to repeat the same steps, so the adapter is the better home for them.

I make it an option instead of a new fixed behaviour. Moving the caret is something the user sees, and a host may have its own right-click handling that relies on the caret staying put. The new property therefore defaults to false, and with it off the handler goes straight on to the existing relay. Because the adapter is a component with designer attributes, I give the property a description, the Behavior category and a matching default value attribute, so the designer has no reason to write it out when it is untouched.

Order is the key point in the handler. The caret has to move before MouseDown is raised, otherwise a listener that reads the position inside its handler still sees the old one. I could instead leave the event alone and offer a separate method for listeners to call, but then every listener would have to know about it, and a host could not switch the behaviour on from the designer. The move also happens when nobody subscribes to MouseDown, which seems right for an option that describes what a right click does.

Two examples show the difference. Say the caret is at 2 with nothing selected, and the user right-clicks a point that maps to position 14. Today the adapter only relays the event, so the caret is still at 2 as far as the adapter is concerned. With the option on, it is set to 14 first and MouseDown follows. With the option off, or with a left click, nothing new happens.

Selections need care, since a user may select a phrase and then right-click it to look it up. Take a selection with a start of 5 and a length of 3. A click that maps to 6 leaves it alone, while one that maps to 9 moves the caret there. I treat the end position, 8, as inside too, because a click on the right half of the last character probably maps to the position after it. An empty selection does not count, so a plain caret always follows the click.

There are two further guards. A negative result from the lookup cannot be a text position, so the caret stays where it is and the event is still relayed. The click point is also relative to the control that raised the event, while the lookup works on the attached control, so I move the caret only when those are the same object. To set the position I use the adapter's own SelectionStart, which probably moves the caret along with the selection start; that is worth confirming against the real control.

A test should pin down that the default is false and leaves the caret alone, that a right click outside the selection moves it before the listener runs, that clicks at 6 and 8 in the example keep the selection, and that a left click never moves anything. It also remains to be checked by hand that the editor does not reposition the caret itself after the handler returns. The header comment gains a sentence about the option.

@@ -5,7 +5,9 @@
  * the adapter as sender, so listeners subscribe to the adapter instead. The control comes either
  * from the constructor or from the Control property, and setting that property to null detaches
  * the handlers. GetCharIndexFromPoint sends a window message to the control's handle to turn a
- * pixel point into a text position.
+ * pixel point into a text position. With MoveCaretOnRightClick switched on, a right click outside
+ * the current selection first moves the caret to the clicked position and is then raised again as
+ * MouseDown.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,11 @@
         /// is used.
         /// </summary>
         public TextControl tb;
+
+        /// <summary>
+        /// Backs MoveCaretOnRightClick; off unless the host turns it on.
+        /// </summary>
+        private bool moveCaretOnRightClick = false;
         
         /// <summary>
         /// Subscribes to the control's events so the adapter can raise them again as its own.
@@ -130,6 +137,15 @@
             }
         }
 
+        [Description("Whether a right click moves the caret to the clicked position before MouseDown is raised.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MoveCaretOnRightClick
+        {
+            get { return this.moveCaretOnRightClick; }
+            set { this.moveCaretOnRightClick = value; }
+        }
+
         ~ThesaurusTXAdapter()
         {
             base.Dispose();
@@ -213,8 +229,34 @@
                 KeyDown(this, e);
         }
 
+        /// <summary>
+        /// Puts the caret at the text position under the given point of the control. A click inside
+        /// the current selection leaves the selection as it is.
+        /// </summary>
+        private void MoveCaretToPoint(System.Drawing.Point pos)
+        {
+            int index = GetCharIndexFromPoint(pos);
+            // A negative result is not a text position.
+            if (index < 0) return;
+
+            if (tb.Selection != null && tb.Selection.Length > 0)
+            {
+                // With a start of 5 and a length of 3, positions 5 to 8 count as inside.
+                int start = tb.Selection.Start;
+                int end = start + tb.Selection.Length;
+                if (index >= start && index <= end) return;
+            }
+
+            SelectionStart = index;
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Runs before the relay so that listeners already see the new caret position. The point
+            // is relative to the sender, so only the attached control qualifies.
+            if (moveCaretOnRightClick && sender == tb && e.Button == MouseButtons.Right)
+                MoveCaretToPoint(e.Location);
+
             if (MouseDown != null)
                 MouseDown(this, e);
         }
